The tests show that a change to Second.config is picked up without calling ConfigurationManager.Reset, but they only check one case: an appSetting getting a new value. Two other cases are never checked. A key that disappears from the file should disappear from AppSettings, and a connection string the file changes should change too. Today, removal is only checked after an explicit Reset. A watcher that merges instead of replacing, or that never reloads connection strings, would still pass. Cover both cases, still leaving Second.config in its bare state afterwards.

Today the only proof that the file watcher works sits at the end of the big layering test. It writes Second.config with a single appSetting, FileOnly="changed". It then loops with Thread.Sleep(100) until ConfigurationManager.AppSettings["FileOnly"] equals "changed" or the stopwatch passes 10000 ms, and asserts the value. Everything else the file can carry, such as connection strings, castle sections and keys that vanish, is only exercised after an explicit Reset or, for castle sections, in a fresh domain.

That leaves two real holes. First, removal. The closing assertion of that test checks that FileOnly is null, but only after the finally block has called ResetWithSecondConfig, and the comment there says so: "the reset dropped the old value". Suppose a watcher-triggered reload merged the new file into the old values instead of replacing them. A key taken out of the file would then keep its last value until someone called Reset, and no test would notice. Second, connection strings. The watcher is only ever checked through AppSettings. If reloading rebuilt the appSettings layer but left ConnectionStrings as they were, the suite would stay green.

I want a new fact that starts from a known file state via ResetWithSecondConfig. The file holds an appSetting Gone="from file" and a connectionStrings list that clears and adds watched pointing at /tmp/watched.db. The test asserts both values, then rewrites the file with only the cleared list and watched pointing at /tmp/changed.db. It waits without calling Reset, then asserts two things: AppSettings["Gone"] is null, and the watched connection string now reads "Data Source=/tmp/changed.db". The finally block restores the bare file the way the other file-writing tests do.

As an example, after the second write under a merging watcher, Gone would stay "from file". The wait would run out its 10 s, and Assert.Null would fail showing "from file". Under a watcher that skips connection strings, watched would still read "Data Source=/tmp/watched.db" and the Assert.Equal would fail. Under a correct watcher both hold within the first polls, and the test costs little more than the sleeps inside WriteSecondConfig and ResetWithSecondConfig.

The waiting loop is the one piece I would otherwise copy. Instead, I'll pull it into a private WaitFor helper that takes a Func<bool> and keeps the existing behaviour exactly: check, sleep 100 ms, give up after 10000 ms on the same Stopwatch. The existing FileOnly poll then calls WaitFor with its condition. Its Assert.Equal stays right after it, so the check is no weaker. The helper deliberately returns nothing. The asserts that follow each wait are what fail, with a message naming the actual value, which is better than a bare Assert.True on a boolean. The "Polls every 100 ms for up to 10 s" comment moves onto the helper, where it stays true. Func comes from System, which is already imported, so no new using is needed.

The restore body "<connectionStrings><clear /></connectionStrings>" is already written out twice, in both finally blocks, and the new test would be the third copy. I'll name it once as a constant next to Sections and LoudCastle, and point the two existing finally blocks and the new one at it. The file's header comment already describes this state as "a bare cleared connectionStrings", so the constant just gives that description one spelling. Nothing about what the file holds after cleanup changes.

For the new test's condition I combine both expectations in one WaitFor, so the loop keeps polling until the whole reload is visible rather than stopping on the first half. The lambda dereferences ConnectionStrings["watched"] without a null check. The entry exists before and after the rewrite, so that lookup is probably never empty. If a reload ever dropped it mid-way, the resulting exception would surface as a failure, which is acceptable for a test.

Ordering matters because xUnit runs the facts of one class one after another, so the shared Second.config is never written by two tests at once. The layering test's finally also deletes the database rows, so Gone cannot come back from COM_APPSETTINGS. Gone is in neither the app config nor the database here anyway, so null really does mean the file layer dropped it. The name watched is likewise only in the file, so the app-config precedence that keeps "default" fixed does not interfere. I avoid using "default" for exactly that reason.

WriteSecondConfig sleeps a second before writing so that an earlier watcher reload finishes first. The new test relies on that when it rewrites right after the initial ResetWithSecondConfig, just as the layering test does. The finally uses ResetWithSecondConfig, so it too waits for the watcher before resetting. That leaves later tests, including AFirstCallToTheContainerServesTheSecondFilesComponents, with the same bare file they get today.

What the new test pins down is that a watcher reload is a full reload of the file layer: keys removed from the file disappear, and connection strings follow the file as appSettings do. The refactored FileOnly check still pins that a changed value is picked up within ten seconds. No existing assertion is dropped or relaxed.

@@ -28,6 +28,9 @@
         /// <summary>A castle section that only the second file holds.</summary>
         private const string LoudCastle = "<castle><components><component id=\"loud\" service=\"MyLib.Tests.IGreeter, MyLib.Tests\" type=\"MyLib.Tests.LoudGreeter, MyLib.Tests\" /></components></castle>";
 
+        /// <summary>The bare body that tests writing Second.config leave in it afterwards.</summary>
+        private const string BareSecondConfig = "<connectionStrings><clear /></connectionStrings>";
+
         /// <summary>Lets a reload that the file watcher started finish (it reads the file), then writes the file.</summary>
         private static void WriteSecondConfig(string body)
         {
@@ -41,6 +44,14 @@
             WriteSecondConfig(body);
             Thread.Sleep(1000);
             ConfigurationManager.Reset();
+        }
+
+        /// <summary>Polls every 100 ms for up to 10 s while the file watcher reloads, until the condition holds.</summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < 10000)
+                Thread.Sleep(100);
         }
 
         [Fact]
@@ -116,17 +127,14 @@
 
                 // A change to the file is picked up without a Reset call.
                 WriteSecondConfig("<appSettings><add key=\"FileOnly\" value=\"changed\" /></appSettings>");
-                Stopwatch watch = Stopwatch.StartNew();
-                // Polls every 100 ms for up to 10 s while the file watcher reloads.
-                while (ConfigurationManager.AppSettings["FileOnly"] != "changed" && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(100);
+                WaitFor(() => ConfigurationManager.AppSettings["FileOnly"] == "changed");
                 Assert.Equal("changed", ConfigurationManager.AppSettings["FileOnly"]);
             }
             finally
             {
                 foreach (string table in new[] { "COM_APPSETTINGS", "COM_CONNECTIONSTRINGS", "COM_SECTIONS" })
                     db.ExecuteNonQuery("DELETE FROM " + table);
-                ResetWithSecondConfig("<connectionStrings><clear /></connectionStrings>");
+                ResetWithSecondConfig(BareSecondConfig);
             }
             // After the cleanup the file no longer has FileOnly, and the reset dropped the old
             // value.
@@ -146,7 +154,32 @@
             }
             finally
             {
-                ResetWithSecondConfig("<connectionStrings><clear /></connectionStrings>");
+                ResetWithSecondConfig(BareSecondConfig);
+            }
+        }
+
+        [Fact]
+        public void AFileChangeDropsRemovedSettingsAndUpdatesConnectionStrings()
+        {
+            // Gone and watched exist only in the file.
+            ResetWithSecondConfig("<appSettings><add key=\"Gone\" value=\"from file\" /></appSettings><connectionStrings><clear />"
+                + "<add name=\"watched\" connectionString=\"Data Source=/tmp/watched.db\" /></connectionStrings>");
+            try
+            {
+                Assert.Equal("from file", ConfigurationManager.AppSettings["Gone"]);
+                Assert.Equal("Data Source=/tmp/watched.db", ConfigurationManager.ConnectionStrings["watched"].ConnectionString);
+
+                // The file drops Gone and points watched elsewhere; both are picked up without a
+                // Reset call.
+                WriteSecondConfig("<connectionStrings><clear /><add name=\"watched\" connectionString=\"Data Source=/tmp/changed.db\" /></connectionStrings>");
+                WaitFor(() => ConfigurationManager.AppSettings["Gone"] == null
+                    && ConfigurationManager.ConnectionStrings["watched"].ConnectionString == "Data Source=/tmp/changed.db");
+                Assert.Null(ConfigurationManager.AppSettings["Gone"]);
+                Assert.Equal("Data Source=/tmp/changed.db", ConfigurationManager.ConnectionStrings["watched"].ConnectionString);
+            }
+            finally
+            {
+                ResetWithSecondConfig(BareSecondConfig);
             }
         }
 
